The "room needed" calls fire only once: when a room first becomes short of staff, the voice asks for it and then stays silent however long the room sits idle. A player who misses that single line has no further prompt that a GP's office or ward is still unusable. We need an optional reminder that repeats the call for a room still unstaffed after a chosen number of game hours. By default it should stay off, so today's behaviour is unchanged. When several rooms of one type come due together, the player should hear one call, not a chorus.

Today the room scan in Update builds a HashSet<int> named calling from every active, uncrashed room the player owns that has an entry in CallSounds and fails LacksStaff. A room is announced only when _watching is true and the previous snapshot, _calling, does not contain its Id. At the end of the scan _calling is replaced with the new set. The result is an edge trigger. The call fires on the scan where a room joins the set and never again while it stays in it. A room that gets staff and then loses them leaves the set and rejoins it, so it is called again, but a room that simply stays empty is mentioned exactly once.

That is the gap. The snapshot only records membership, so there is nothing to measure "how long has this room been waiting" against. To repeat a call after an interval, the snapshot has to remember when each room was last called. It does not need a separate structure. Turning _calling into a Dictionary<int, long> from room Id to the hour of its last call carries both facts: a missing key still means "newly short of staff", and the value gives the age of the last call. The end-of-scan assignment `_calling = calling;` keeps working untouched, because the local `calling` changes type with it.

The clock is simulation.Hours. The file already compares it against the retained `_hours` for the once-an-hour ispot roll, and stores it in a long, so storing it per room as a long follows the same pattern. I considered counting scans instead, but scans run once per frame, so a frame count would tie the interval to frame rate rather than to game time. Game hours are what a player would think in.

The option is a public CallRepeatHours property, an int whose default of 0 means "no reminders". I chose a settable property rather than a new constructor parameter. The map view builds the announcer with `new(new Random())`, and that line has to keep compiling and behaving as it does now. A property with a zero default leaves that construction and its behaviour unchanged, and lets a settings screen switch reminders on later without rebuilding the object. A negative interval has no sensible meaning. Left alone, it would make `simulation.Hours - calledAt >= _callRepeatHours` true on every scan, which would call every idle room every frame. So the setter throws ArgumentOutOfRangeException with the value and a short message instead of silently accepting it.

Inside the loop, each qualifying room starts with calledAt set to the current hour. When watching, a TryGetValue miss on _calling means the room is newly short of staff. It is announced exactly as before, and calledAt is reset to the current hour, because TryGetValue leaves its out argument at 0 on a miss. When the key is found, calledAt holds the hour of the last call. If reminders are on and at least CallRepeatHours have passed, the room is due, and calledAt moves to now. Otherwise the old hour is carried forward unchanged. The interval therefore measures time since the last call, not since the last scan. Carrying the value forward is what makes that work.

On the silent first scan after construction or Reset, the `_watching &&` guard short-circuits both branches. TryGetValue is never consulted, so a stale _calling left over from before a Reset cannot leak old hours into the new snapshot. Every room simply starts its clock at the current hour. That gives a room already unstaffed at the first scan a fair interval before its first reminder, rather than an immediate one.

It also means the _watching comment, which says anything already true at the first scan "is never announced", would become false. That room can now be reminded once the interval passes. I have to mend that comment, and the Reset summary should say that the fresh snapshot also restarts the reminder clocks.

Deduplication is the second half. With three unstaffed wards that all came due together, a per-room reminder would queue "We need a Ward here" three times in one scan. A reminder is about the room type, not the individual room, so one call per type per scan is enough. A HashSet<string> of room types called on this scan handles that. A due reminder is queued only if `called.Add(room.RoomType)` succeeds.

The skipped rooms still have calledAt moved to now. If they kept their old hour, they would stay due and fire on the very next frame, which defeats the point. First-time calls also add their type to the set, so a reminder for another room of a type that was already newly called earlier in the same scan is swallowed too.

I deliberately do not deduplicate first-time calls among themselves. Two GP offices that lose staff on the same scan still produce two calls, exactly as today. Changing that would alter behaviour with reminders switched off, and the task is to keep the default identical.

A worked example, with CallRepeatHours at 24. A ward loses its nurse and is first seen short of staff at hour 100. Under the present lines it is called at hour 100 and never again while it stays empty. Under the new lines it is called at 100 and recorded as 100. At hour 123 the difference is 23, less than 24, so nothing happens and 100 is carried forward. At hour 124 the difference is 24, which meets `>=`, so "reqd009.wav" is queued at Normal priority and the record becomes 124. The next reminder comes at 148.

Now add a second empty ward first seen at hour 110. At hour 124 the first ward's reminder fires and the second is not yet due. At hour 134 the second fires on its own. If both had been recorded at 100, hour 124 would queue the sound once, and both records would move to 124.

With CallRepeatHours left at 0, the `_callRepeatHours > 0` test is false for every room. The only announcements are the TryGetValue misses, which are precisely the rooms absent from the previous snapshot. That is today's set-difference behaviour exactly, and the same Normal priority is used throughout.

Edge cases. If simulation.Hours somehow went backwards without a Reset, the difference would be negative and no reminder would fire. Each room's stored hour would also be carried forward, so it would wait until time caught up, which is harmless. A room that gains staff drops out of the dictionary, so when it loses them again it is treated as new and called at once, as the existing comment promises.

Tests should pin down several things. The default of 0 yields a single call for a persistently unstaffed room. With an interval set, the call repeats exactly when the difference reaches the interval, not one hour earlier. Several due rooms of one type produce one queued sound per scan, while distinct types each get their own. A room already short of staff at the first scan, or at the first scan after Reset, is silent until a full interval has passed. Setting a negative interval throws.

@@ -18,6 +18,10 @@
 ///
 /// <para>Fired staff stay in the snapshot for as long as they remain in the simulation, so each
 /// departure is announced only once.</para>
+///
+/// <para>A room short of staff is called for when it first lacks staff and, if
+/// <see cref="CallRepeatHours"/> is set, again each time that many game hours pass while it still
+/// does — one call per room type per scan for such reminders.</para>
 /// </summary>
 internal sealed class HospitalAnnouncements
 {
@@ -55,10 +59,16 @@
     private readonly List<(string Id, AnnouncementPriority Priority)> _announcements = new();
     /// <summary>
     /// False until the first scan after construction or Reset. That scan only records the snapshot,
-    /// so anything already true at that point is never announced.
+    /// so anything already true at that point is never announced as new — though a room already
+    /// short of staff then can still be reminded once <see cref="CallRepeatHours"/> has passed.
     /// </summary>
     private bool _watching;
-    private HashSet<int> _calling = new();
+    /// <summary>
+    /// Rooms short of staff at the last scan, each with the game hour it was last called for (or
+    /// first seen, on the scan that only records the snapshot).
+    /// </summary>
+    private Dictionary<int, long> _calling = new();
+    private int _callRepeatHours;
     private Epidemic? _epidemic;
     private bool _revealed;
     private bool _cheated;
@@ -72,6 +82,25 @@
 
     public HospitalAnnouncements(Random random) => _random = random;
 
+    /// <summary>
+    /// Game hours after which a room that is still short of staff is called for again; 0 (the
+    /// default) calls each room only once, when it starts lacking staff.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int CallRepeatHours
+    {
+        get => _callRepeatHours;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The call repeat interval cannot be negative.");
+            }
+            _callRepeatHours = value;
+        }
+    }
+
     /// <summary>Takes the announcements made since the last take, draining the queue — so the
     /// announcer can sort them by priority before they're spoken.</summary>
     public List<(string Id, AnnouncementPriority Priority)> TakeAnnouncements()
@@ -82,7 +111,8 @@
         return announcements;
     }
 
-    /// <summary>Stops announcing until the next scan has taken a fresh snapshot.</summary>
+    /// <summary>Stops announcing until the next scan has taken a fresh snapshot. That scan also
+    /// restarts the interval for repeated room calls.</summary>
     public void Reset() => _watching = false;
 
     /// <summary>Scans the hospital state, returns sound IDs to play immediately, and queues the
@@ -93,8 +123,12 @@
         Hospital hospital = simulation.Hospitals[player];
 
         // Rooms owned by the player that can't run for want of staff — fewer than two doctors in
-        // an operating theatre, no nurse on a ward, no staff at all anywhere else.
-        var calling = new HashSet<int>();
+        // an operating theatre, no nurse on a ward, no staff at all anywhere else. Each maps to the
+        // hour it was last called for.
+        var calling = new Dictionary<int, long>();
+        // Room types already called on this scan, so due reminders for several rooms of one type
+        // make a single call.
+        var called = new HashSet<string>(StringComparer.Ordinal);
         foreach (Room room in simulation.Entities.OfType<Room>())
         {
             if (room.IsActive && !room.IsCrashed
@@ -102,13 +136,29 @@
                 && RoomBuilder.IsOwnedBy(simulation.Map, room, player)
                 && LacksStaff(simulation, room))
             {
-                calling.Add(room.Id);
-                // Only a room that newly joins the set is announced. A room that gets staff and
-                // later loses them is called again.
-                if (_watching && !_calling.Contains(room.Id))
+                // While not watching, both branches are skipped and the reminder interval counts
+                // from this scan.
+                long calledAt = simulation.Hours;
+                if (_watching && !_calling.TryGetValue(room.Id, out calledAt))
                 {
+                    // A room that newly joins the set is always announced. A room that gets staff
+                    // and later loses them is called again.
+                    calledAt = simulation.Hours;
                     _announcements.Add((CallSounds[room.RoomType], AnnouncementPriority.Normal));
+                    called.Add(room.RoomType);
                 }
+                else if (_watching && _callRepeatHours > 0
+                    && simulation.Hours - calledAt >= _callRepeatHours)
+                {
+                    // Still short of staff after the interval: remind, unless a room of the same
+                    // type was already called on this scan. Either way the interval starts over.
+                    calledAt = simulation.Hours;
+                    if (called.Add(room.RoomType))
+                    {
+                        _announcements.Add((CallSounds[room.RoomType], AnnouncementPriority.Normal));
+                    }
+                }
+                calling[room.Id] = calledAt;
             }
         }
 
